The presenter for the add-document window can only start with an empty form or with an existing document to edit. A caller that already knows which file is to be attached cannot pass it on, so the user has to pick it again and type a name. Let the caller optionally supply that file when adding a document. The window should then open with the attachment set, the file's name without its extension proposed as the document name, and OK enabled if both are usable. A blank file counts as none. Supplying a file together with a document to edit should be refused with an argument exception. Existing callers must see no difference.

The constructor takes the view, the database, the user, the linked entity and, optionally, a document. That last argument is the only way to influence what the attachment and name start out as: when it is non-null, the initialisation copies its date, attachment, name and tags into the view. When it is null, nothing in that block runs, so a new document gets no attachment or name from the presenter. A caller that already holds a path, for instance from a file dropped on a list, has nowhere to put it.

One workaround the present signature suggests is to build a temporary Dokument carrying the path and pass it as the edited one. That is wrong, because DokumentDoEdycji would then return an object that was never saved. The form passes that property to the call that removes an attachment file, so a fake document there could lead to the user's own source file being treated as a stored attachment. Adding and editing have to stay distinguishable, so the file needs its own argument.

I therefore want an optional last constructor parameter, zalacznikPoczatkowy, defaulting to null. The existing construction in the form passes its arguments in the current order, and a trailing optional parameter leaves that source valid. Any separately built assembly would need recompiling, but the form probably ships from the same solution. The alternative, a method called after construction, would be worse: the OK state and UstawBindowania are both handled during initialisation, so a late value would have to repeat part of that work.

The value belongs in the branch opposite the one that copies the document, before PrzyciskOKAktywny is evaluated and before the bindings are set. That gives the starting file the same position in the sequence as the values copied in edit mode. The existing comment above the OK assignment speaks only of edit mode, so it has to be widened to cover both sources. The summary at the top of the file also lists what the constructor stores and needs the new item.

For the name I take Path.GetFileNameWithoutExtension and trim the result. With C:\Skany\faktura_03.pdf and no document, the present code leaves the attachment and name untouched; with the new parameter the view gets the full path as its attachment and faktura_03 as its name, so OK should come out enabled given that the entity is required. For umowa.final.pdf the proposal is umowa.final, since only the last extension goes. I do not replace underscores or change letter case: it is a proposal that the user can overwrite, and guessing further would surprise people.

Some inputs give no usable name. A path whose file part is just .pdf yields an empty string, so the attachment is filled but the name is blank, and OK should stay disabled until the user types one. That is the right result, and it needs no special case. A null, empty or whitespace-only argument is treated as no file at all, so the window opens exactly as it does for a new document now. I do not check that the file exists; whatever saves the document probably deals with that already, though it is worth confirming.

Passing both a document and a file is ambiguous. Letting the document win would silently drop the file the caller asked for, and letting the file win would replace a stored attachment without the user choosing it. The constructor already throws for bad arguments, so I throw an ArgumentException naming the new parameter, before any field is stored or the view is filled. A blank file next to a document is not a conflict and must still open the ordinary edit window.

Tests should use a simple fake view and pin down four things: the path and proposed name arrive with OK enabled, a blank file behaves like an omitted one, the combination with a document throws, and a document on its own still fills the view with its own values. The presenter builds its model while initialising, so such tests probably need a usable database object as well. The form itself does not have to change now; it can pass a path through once some screen has one to offer.

@@ -1,8 +1,9 @@
 /*
  * Drives the window for attaching a document to an entity. The constructor checks and stores the
- * database, the logged-in user, the linked entity and an optional document, then Inicjalizuj
- * builds the model and fills the view. Name and tag suggestions come from the user's IdGrupaOsob,
- * and a non-null document overwrites the defaults with its own values for editing.
+ * database, the logged-in user, the linked entity, an optional document and an optional starting
+ * file, then Inicjalizuj builds the model and fills the view. Name and tag suggestions come from
+ * the user's IdGrupaOsob, and a non-null document overwrites the defaults with its own values for
+ * editing. A starting file is only for adding: it fills the attachment and proposes a name.
  */
 namespace DralaVel.FinanseDomowe2.MVP.Presenters
 {
@@ -33,8 +34,23 @@
         private readonly Dokument _edytowanyDokument;
         public Dokument DokumentDoEdycji { get { return _edytowanyDokument; } }
       
+        /// <summary>
+        /// File to attach that is known before the window opens; null or blank when the user is to
+        /// pick it. Never set together with _edytowanyDokument.
+        /// </summary>
+        private readonly string _zalacznikPoczatkowy;
+
+        /// <param name="edytowanyDokument">Document to edit, or null when adding a new one.</param>
+        /// <param name="zalacznikPoczatkowy">
+        /// Path of the file the window should start with when adding a document. Its name without
+        /// the extension becomes the proposed document name. Blank means no file.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// Both a document to edit and a starting file were given.
+        /// </exception>
         public OknoDodajDokumentPrezenter(IOknoDodajDokumentView widok, DAL.BazaDanych.BazaDanych bazaDanych, BLL.Uzytkownik zalogowanyUzytkownik,
-            BazaDanych._KlasaBazowa.Encja encjaPowiazanaZDokumentem,  Dokument edytowanyDokument = null)
+            BazaDanych._KlasaBazowa.Encja encjaPowiazanaZDokumentem,  Dokument edytowanyDokument = null,
+            string zalacznikPoczatkowy = null)
             : base(widok)
         {
             if (bazaDanych == null)
@@ -52,10 +68,16 @@
                 throw new System.ArgumentNullException("Uzytkownik");
             }
 
+            if (edytowanyDokument != null && !string.IsNullOrWhiteSpace(zalacznikPoczatkowy))
+            {
+                throw new System.ArgumentException("Plik mozna podac tylko przy dodawaniu nowego dokumentu.", "zalacznikPoczatkowy");
+            }
+
             _bazaDanych = bazaDanych;
             _zalogowanyUzytkownik = zalogowanyUzytkownik;
             _encjaPowiazanaZDokumentem = encjaPowiazanaZDokumentem;
             _edytowanyDokument = edytowanyDokument;
+            _zalacznikPoczatkowy = zalacznikPoczatkowy;
 
             Inicjalizuj();
         }
@@ -78,11 +100,16 @@
                 Widok.Nazwa = _edytowanyDokument.Nazwa;
                 Widok.Tagi = _edytowanyDokument.Tagi;
             }
+            else if (!string.IsNullOrWhiteSpace(_zalacznikPoczatkowy))
+            {
+                Widok.Zalacznik = _zalacznikPoczatkowy;
+                // Only a proposal, the user can overwrite it. It is empty for a file such as
+                // ".pdf", and OK then waits for a typed name.
+                Widok.Nazwa = System.IO.Path.GetFileNameWithoutExtension(_zalacznikPoczatkowy).Trim();
+            }
 
-
-
-            // Evaluated after every field is filled, so in edit mode the copied name and
-            // attachment already count towards enabling OK.
+            // Evaluated after every field is filled, so the name and attachment copied in edit
+            // mode, or taken from the starting file, already count towards enabling OK.
             Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
             Widok.UstawBindowania(_model);
         }
